When a grenade throw cannot be made, the boss action dies with a bare exception and never reports that it ended, so whatever waits for it probably hangs. This happens when the target is missing or destroyed partway, or when the pooled grenade is absent or lacks its collider or launcher. Such a failure should give an error naming the action asset, the throw and the cause, and the action should then end early, one throw interval later. If the parent is gone, log it and stop without the end signal. A grenade destroyed before its collider returns should cause no error.

Every pass of the throw loop assumes that everything it touches, except the SelfExploder, exists. It takes a grenade with getFromPool, calls GetComponent on it, moves it above the parent, switches its collider off, reads target.transform.position and calls setTarget on whatever GetComponent<PhysicsLauncher>() gives back. Any of these can throw if an object or component is missing. Because this runs in a coroutine, an exception abandons the rest of it, and the end of the action that the header comment promises never arrives. The boss logic presumably waits for that signal, so a small configuration slip or a lost target turns into a stuck fight.

The order of the work makes it worse. The target is read only after the grenade has left the pool, has been credited and has had its collider disabled, while the coroutine that restores the collider starts after the launch. With a null target, the present lines therefore leave a grenade hanging above the parent with its collider off and nothing scheduled to turn it back on. I want every check to happen before the grenade is changed, and the parent and target checks to happen before one is even requested.

So I fetch the grenade, its Collider and its PhysicsLauncher at the top of the pass and work out a single problem text from them. If the text is null, the throw goes on as it does now, using the coll and launcher already in hand. Otherwise one Debug.LogError carries the asset's name, the number of the throw and the cause, with the asset as context so that clicking the message in the console leads to it. I prefer this to a try/catch around the body: C# does not allow yield return inside a try that has a catch, and a caught exception would still leave a half-prepared grenade and a vague message.

After a failure I end the action instead of skipping to the next throw. A prefab without a launcher will most likely fail again on every pass, and each attempt would draw another grenade from the pool. A defective grenade that has already been drawn stays as the pool delivered it, neither credited nor moved. I know of no call here for handing it back, so how the pool reclaims it still has to be checked.

The timing of the end signal needs care. StartCoroutine runs the body immediately up to its first yield, so breaking out of the loop on the first pass without waiting would call callActionEnded before StartAction has returned. If the listener picks the next action straight away, that could even recurse. Waiting one ThrowInterval first avoids this and also keeps a permanently broken action from retrying and logging in a tight loop.

A missing parent is different. The parent is the thrower, so probably nobody is left to act on the signal, and the present code does not reach it in that case either, since reading parent.transform throws. I log the cause and leave the coroutine at once. The delayed enableCollider has a related gap: if the grenade is destroyed during its 0.5 second wait, setting coll.enabled throws. There is nothing to restore then, so it should simply do nothing.

Take an asset called Lobber with NumberOfThrows at 3 and ThrowInterval at 1, started with a null target. Today it strands one grenade, throws a null reference exception and never ends. With the checks it takes no grenade, logs "Lobber: throw 1 of 3 failed, there is no target." and ends after about one second. If the target is destroyed just after the first throw instead, the message names throw 2 of 3 and the action ends at about two seconds.

Tests should pin down that a null target yields exactly one error, no pool request and one end signal that arrives only after StartAction returns. A grenade without a PhysicsLauncher should produce its own message and keep its collider state, a destroyed parent should produce no end signal, and a healthy run should still throw NumberOfThrows grenades with the full wait after each. The comments on the action's length need to admit the early ending as well.

@@ -3,6 +3,9 @@
  * seconds, then ends the action. Each grenade is taken from the pool, credited to the parent, and
  * launched from 3 units above the parent with its collider off. A separate coroutine turns the
  * collider back on 0.5 s later.
+ *
+ * A throw that cannot be made is logged and cuts the action short: it ends one ThrowInterval later.
+ * If the parent itself is gone, the action stops without signalling its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +40,40 @@
         int throwIndex = 0;
         while (throwIndex < NumberOfThrows)
         {
-            GameObject grenade = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
+            // Everything the throw needs is checked before the grenade is changed in any way.
+            GameObject grenade = parent && target
+                ? ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId)
+                : null;
+            Collider coll = grenade ? grenade.GetComponent<Collider>() : null;
+            PhysicsLauncher launcher = grenade ? grenade.GetComponent<PhysicsLauncher>() : null;
+
+            string problem = !parent ? "the parent is gone"
+                : !target ? "there is no target"
+                : !grenade ? "the pool " + ProjectileId + " gave no grenade"
+                : coll == null ? grenade.name + " has no Collider"
+                : launcher == null ? grenade.name + " has no PhysicsLauncher"
+                : null;
+            if (problem != null)
+            {
+                Debug.LogError(name + ": throw " + (throwIndex + 1) + " of " + NumberOfThrows
+                    + " failed, " + problem + ".", this);
+                if (!parent)
+                {
+                    // The thrower no longer exists, so its action has no end to signal.
+                    yield break;
+                }
+                // Leave the loop so that callActionEnded still runs, but only after a wait: the
+                // first pass runs inside StartAction, which has to return before the end comes.
+                yield return new WaitForSeconds(ThrowInterval);
+                break;
+            }
+
             SelfExploder selfExploder = grenade.GetComponent<SelfExploder>();
             if (selfExploder)
             {
                 selfExploder.assignOwner(parent);
             }
             grenade.transform.position = parent.transform.position + Vector3.up * 3.0f;
-            Collider coll = grenade.GetComponent<Collider>();
             coll.enabled = false;
 
 
@@ -55,12 +84,12 @@
             deviation.y = 0;
             Vector3 grenadeTarget = target.transform.position + deviation;
 
-            grenade.GetComponent<PhysicsLauncher>().setTarget(grenadeTarget);
+            launcher.setTarget(grenadeTarget);
             // Started separately from the throw coroutine, so StopAction does not stop it and the
             // collider still comes back on.
             LevelController.Instance.StartCoroutine(enableCollider(coll));
             // The wait also follows the last throw, so the action lasts NumberOfThrows times
-            // ThrowInterval.
+            // ThrowInterval unless a failed throw cuts it short.
             yield return new WaitForSeconds(ThrowInterval);
             throwIndex++;
         }
@@ -71,7 +100,11 @@
     private IEnumerator enableCollider(Collider coll)
     {
         yield return new WaitForSeconds(0.5f);
-        coll.enabled = true;
+        // The grenade may have been destroyed during the wait.
+        if (coll)
+        {
+            coll.enabled = true;
+        }
     }
 
     public override void AnimationEvent(string param)
